Finding an official by name is unreliable and crude. Once the search text of an official has been read, renaming that official or pointing it at another stored name leaves the old text in place, so a search still answers to the old name. All the class offers is that one joined string, so typed words in another order find nothing and good fits cannot be listed first. Search text should follow every name change, and officials should be searchable by typed words in any order, ignoring case and accents, best fits first. Existing name properties must keep their results.

The search text of an official is built once and then kept. The getter of SearchableNames rebuilds only while searchNamesCache is null or empty, and it joins FirstName, LastName and CommonName with single spaces. That is sensible for a list that is filtered again and again, but it makes the cache depend on three other values, and nothing that changes those values tells it so.

The setters show the gap. FirstNameAddress writes the new pointer and empties firstName, and the last and common name addresses do the same for their own fields. The FirstName, LastName and CommonName setters write the text in place and again empty only their own field. None of the six touches searchNamesCache, so the individual names are fresh after a change while the joined text is not.

Take an official with first name Ana, last name Silva and no common name. The first read of SearchableNames gives "Ana Silva " with a trailing space from the join. If FirstName is then set to Eva, and the stored name has room for it, the next read of FirstName gives Eva, yet SearchableNames still gives "Ana Silva ". With the cache emptied in the setter, the same read gives "Eva Silva ". The personal information page sets first and last names and also assigns LastNameAddress, so both routes into this state are in real use.

The smallest cure is to empty searchNamesCache in all six setters, right after the write has gone through. I keep it after the write on purpose: if the write throws, the old text is still the right text and stays. I use string.Empty because the getter already takes an empty value as a reason to rebuild, and it matches how the name fields are reset.

I could instead drop the search cache and join the names on every read. That would cure the staleness too, but an empty name counts as not loaded, so an official without a common name would go back to game memory on each filter pass. Keeping the cache and clearing it at the points of change is cheaper and stays close to how the class already works.

A correct joined string is still a poor search tool. A caller can only look for a substring, so "silva ana" misses "Ana Silva " although every word is there. A comma or a different apostrophe breaks the comparison too, and a hit says nothing about how good it is. The class owns the names and the stripping of diacritics, so the comparison belongs here and not in each page that wants a search box.

I add MatchName, which takes the typed text and returns a NameMatch: None, Contains, WordStart, WholeWords or FullName, in rising order. The typed text loses its diacritics and is split into words at spaces, tabs, hyphens, apostrophes, full stops and commas, and the search text is split at the same characters. Every typed word has to be found somewhere, and the weakest of them decides the result. A plain yes or no would be simpler, but then a list could not put Silva ahead of Silvano when someone types the full surname.

For Ana Silva, "silva" gives WholeWords, "sil an" gives WordStart, and "lva" gives Contains. "Silva, Ana" gives FullName, because the comma is only a separator and I accept the last name first as well as the usual order. "eva" gives None until the official is renamed, and from then on "eva" gives WholeWords and "ana" gives None. That last pair depends on the cache fix, which is why the two belong together.

FullName needs the separate names and not the joined text, since the joined text no longer says where the common name begins. I ask for them only when all typed words are already whole words of the official. A complete name always passes that test, so nothing is lost, and the extra memory read for a missing common name happens only for near certain hits and not for every official in the list.

FindByName runs the same comparison over a sequence of officials. It splits the typed text once, leaves out officials with no match and sorts the rest by strength. The LINQ ordering is stable, so officials that fit equally well keep the order in which the caller passed them. I prefer that to sorting ties by DisplayedName, because the caller may already have sorted by something else and that choice should survive.

Blank text needs a decision. For a list, an empty search box means no filter, so FindByName returns every official in the given order. For a single official there is nothing to fit, so MatchName returns None, and its comment says so. Null and text made only of separators take the same path, because all of them yield no words.

Some limits are deliberate. A typed word may hit the same word of the name twice, so "silva silva" still gives WholeWords for Ana Silva; counting uses would add code for little gain. "oneill" does not find O'Neill, because the apostrophe separates two words, while "neill" and "o'neill" both do. Comparison is ordinal and ignores case, so the result does not vary with the user's culture. How letters such as ø are treated is up to RemoveDiacritics and still has to be checked.

The class is marked Serializable, so I avoid new instance fields. The separator list is static and the match type is only a nested enum, which leaves the serialized fields as they are. I also keep the join in SearchableNames as it stands, trailing space included, because other code probably compares against it. The comments on the name caches and in the setters speak of one cache being cleared, and they have to mention the search text as well. If a derived class overrides one of the virtual address properties without calling the base setter, it must empty the search text itself; that is worth checking.

Tests should read SearchableNames first, then change each of the three names and each of the three addresses in turn, and expect the new text every time; without that first read the fault never shows. For matching, they should pin one example per strength, both orders of first and last name, a common name typed in full, and one unmatched word among matching ones giving None. For the list, they should check that a whole word comes before a word start, that ties keep their order, and that blank text returns everybody.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norvatec.Framework;
 using Norvatec.Framework.IO;
 
@@ -8,8 +10,48 @@
 	internal partial class Official : BaseObject
 	{
 		/// <summary>
-		/// In these name caches, string.Empty means not loaded. Setting a name address clears the
-		/// matching cache, so the next read follows the new pointer.
+		/// How well a typed search fits the names of an official. A higher value is a better fit,
+		/// so search results can be sorted by it.
+		/// </summary>
+		public enum NameMatch
+		{
+			/// <summary>
+			/// At least one typed word is found nowhere in the names.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Every typed word is found, but at least one only inside or at the end of a word.
+			/// </summary>
+			Contains = 1,
+
+			/// <summary>
+			/// Every typed word starts a word of the names, and at least one is shorter than it.
+			/// </summary>
+			WordStart = 2,
+
+			/// <summary>
+			/// Every typed word is a whole word of the names.
+			/// </summary>
+			WholeWords = 3,
+
+			/// <summary>
+			/// The typed words are the complete common name, or the complete first and last name in
+			/// either order.
+			/// </summary>
+			FullName = 4
+		}
+
+		/// <summary>
+		/// These characters end a word, both in the stored names and in a typed search. That way
+		/// "Silva, Ana" and "Silva Ana" ask for the same two words.
+		/// </summary>
+		private static readonly char[] NameSeparators = { ' ', '\t', '-', '\'', '\u2019', '.', ',' };
+
+		/// <summary>
+		/// In these name caches, string.Empty means not loaded. Setting a name or a name address
+		/// clears the matching cache and the search text built from it, so the next read of either
+		/// follows the change.
 		/// </summary>
 		private string firstName = string.Empty;
 
@@ -23,7 +65,7 @@
 			{
 				// The cache is built from first, last and common name joined by single spaces,
 				// then passed through RemoveDiacritics. It is rebuilt only while it is null or
-				// empty.
+				// empty, so every setter that changes one of the names has to empty it.
 				if (string.IsNullOrEmpty(searchNamesCache))
 				{
 					searchNamesCache = FirstName + " " + LastName + " " + CommonName;
@@ -49,6 +91,7 @@
 			set
 			{
 				Context.Status.eaq(value, Address + (int)FieldOffsets2.lrb.cvi);
+				searchNamesCache = string.Empty;
 				firstName = string.Empty;
 			}
 		}
@@ -62,6 +105,7 @@
 			set
 			{
 				Context.Status.eaq(value, Address + (int)FieldOffsets2.lrb.cvj);
+				searchNamesCache = string.Empty;
 				lastName = string.Empty;
 			}
 		}
@@ -75,6 +119,7 @@
 			set
 			{
 				Context.Status.eaq(value, Address + (int)FieldOffsets2.lrb.cvk);
+				searchNamesCache = string.Empty;
 				commonName = string.Empty;
 			}
 		}
@@ -129,8 +174,10 @@
 			set
 			{
 				// Written in place within the stored name's length (see PersonName.Name); the
-				// cache is dropped so the next read shows what the game now holds.
+				// cache and the search text are dropped so the next read of either shows what the
+				// game now holds.
 				FirstNameStructure.Name = value;
+				searchNamesCache = string.Empty;
 				firstName = string.Empty;
 			}
 		}
@@ -148,8 +195,10 @@
 			set
 			{
 				// Written in place within the stored name's length (see PersonName.Name); the
-				// cache is dropped so the next read shows what the game now holds.
+				// cache and the search text are dropped so the next read of either shows what the
+				// game now holds.
 				LastNameStructure.Name = value;
+				searchNamesCache = string.Empty;
 				lastName = string.Empty;
 			}
 		}
@@ -167,8 +216,10 @@
 			set
 			{
 				// Written in place within the stored name's length (see PersonName.Name); the
-				// cache is dropped so the next read shows what the game now holds.
+				// cache and the search text are dropped so the next read of either shows what the
+				// game now holds.
 				CommonNameStructure.Name = value;
+				searchNamesCache = string.Empty;
 				commonName = string.Empty;
 			}
 		}
@@ -208,6 +259,127 @@
 				// value must not be null, because its Address is read.
 				NationAddress = value.Address;
 			}
+		}
+
+		/// <summary>
+		/// Picks the officials whose names fit the typed search, best fits first. Officials that
+		/// fit equally well keep the order in which they were passed. A search without any word
+		/// filters nothing, so it returns all officials in the given order.
+		/// </summary>
+		public static List<Official> FindByName(IEnumerable<Official> officials, string search)
+		{
+			string[] terms = SplitNameWords(search);
+			if (terms.Length == 0)
+			{
+				return officials.ToList();
+			}
+
+			// OrderByDescending is a stable sort, which is what keeps equal fits in order.
+			return officials
+				.Select(official => new { Official = official, Match = official.MatchNameWords(terms) })
+				.Where(result => result.Match != NameMatch.None)
+				.OrderByDescending(result => result.Match)
+				.Select(result => result.Official)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells how well the typed search fits the names of this official. Word order, case and
+		/// diacritics do not matter. A search without any word gives None.
+		/// </summary>
+		public NameMatch MatchName(string search)
+		{
+			string[] terms = SplitNameWords(search);
+			if (terms.Length == 0)
+			{
+				return NameMatch.None;
+			}
+			return MatchNameWords(terms);
+		}
+
+		/// <summary>
+		/// The weakest typed word decides the result, and one that is not found at all rules the
+		/// official out. terms must hold at least one word.
+		/// </summary>
+		private NameMatch MatchNameWords(string[] terms)
+		{
+			// SearchableNames has already lost its diacritics, so it only needs splitting.
+			string[] words = SearchableNames.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			NameMatch weakest = NameMatch.WholeWords;
+			foreach (string term in terms)
+			{
+				NameMatch match = MatchWord(term, words);
+				if (match == NameMatch.None)
+				{
+					return NameMatch.None;
+				}
+				if (match < weakest)
+				{
+					weakest = match;
+				}
+			}
+
+			// A complete name consists of whole words, so the separate names are needed only
+			// here. An empty name would otherwise be read from memory for every official.
+			if (weakest == NameMatch.WholeWords && IsFullName(terms))
+			{
+				return NameMatch.FullName;
+			}
+			return weakest;
+		}
+
+		/// <summary>
+		/// Gives the best fit of one typed word among the words of the names.
+		/// </summary>
+		private static NameMatch MatchWord(string term, string[] words)
+		{
+			NameMatch best = NameMatch.None;
+			foreach (string word in words)
+			{
+				int index = word.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				NameMatch match = NameMatch.Contains;
+				if (index == 0)
+				{
+					match = word.Length == term.Length ? NameMatch.WholeWords : NameMatch.WordStart;
+				}
+				if (match > best)
+				{
+					best = match;
+				}
+			}
+			return best;
+		}
+
+		private bool IsFullName(string[] terms)
+		{
+			if (terms.SequenceEqual(SplitNameWords(CommonName), StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// "Ana Silva" and "Silva, Ana" both count as the complete name.
+			string[] firstWords = SplitNameWords(FirstName);
+			string[] lastWords = SplitNameWords(LastName);
+			return terms.SequenceEqual(firstWords.Concat(lastWords), StringComparer.OrdinalIgnoreCase)
+				|| terms.SequenceEqual(lastWords.Concat(firstWords), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips diacritics the way SearchableNames does, then splits at NameSeparators. Null and
+		/// blank text give an empty array.
+		/// </summary>
+		private static string[] SplitNameWords(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return new string[0];
+			}
+			return StringExtensions2.RemoveDiacritics(text).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public override string ToString()
